The 2012 C member offers each stage of the distortional buckling check as a separate query, and every caller has to string them together by hand. Nothing holds the stiffness terms and Beta to the same length, and a stage that yields nothing is simply handed on to the next, so a blank strength says nothing about why. I want one request per moment case that returns the nominal distortional strength with every intermediate value, always works from one consistent buckling length, and says which stage stopped it when there is no answer. The existing queries must keep behaving as they do.

The distortional buckling part of this member is a set of single forwards. YieldingMoment takes Sfy, GetBetaValue takes L, Lm and the two end moments, KphiwgStiffness takes L, Mcrd takes Sf and Fd, and MnDistortionalBuckling takes Lambdad, My and Mcrd. Each hands its arguments to m_member2007 and returns what comes back. The header comment already calls these methods a chain whose outputs feed later inputs, but no code here runs that chain.

That leaves the order and the wiring to whoever needs the strength. The arguments are nearly all double?, so the compiler cannot tell a section modulus from a stress or a length. Swapping two of them compiles cleanly and produces a number that looks like a result.

The length is the part I worry about most. GetBetaValue and KphiwgStiffness each accept their own L, and nothing ties one to the other. CriticalDistortionalBucklingLength supplies a critical length, but the decision between that and the distance between restraints is made nowhere in these lines.

Take a critical length of 12 and a restraint spacing Lm of 20. Under the present lines a caller can pass 20 to KphiwgStiffness and 12 to GetBetaValue, and both calls go through unchanged, each at its own length. With the new evaluation L becomes 12, the smaller of the two, and that same 12 goes to GetBetaValue and to all four stiffness queries. If Lm is 8 instead, L becomes 8, because the buckle cannot be longer than the distance between the points that restrain it.

GetBetaValue in the wrapped member may already limit L by Lm itself; that still has to be checked. It does not affect the choice, since taking the smaller of the two twice gives the same value. Lm is passed on unmodified, so the ratio of the two lengths stays meaningful.

The second need is an explanation when there is no strength. Suppose KphiwgStiffness returns null. Today that null can be passed straight on to the stress calculation, and what the caller finally holds is at best an empty strength with no trace of its origin. The new evaluation stops there: StoppedAt reads RotationalStiffness, My, L and Beta are already filled in, Kphiwg is the empty stiffness, and Fd, Mcrd, Lambdad and Mn stay null.

I therefore want one public method, EvaluateDistortionalBuckling, that takes Sf, Lm, kphi, M0 and M100 and returns a small result object. The object keeps the inputs beside the intermediate values, because Beta depends on the end moments and a result only makes sense for the moment case it was worked out for. A caller with several cases asks once per case.

I considered returning just a nullable strength. That would fix the wiring but not the missing explanation, and a calculation report would still have to repeat the chain to print its intermediate values. I also considered changing the existing queries to do the length choice themselves, but that could alter numbers for callers that use them today. I know that the 2016 C member builds this class and asks it DistortionalBucklingApplies, among other queries, so the existing signatures and bodies have to stay as they are.

Each step gets a short private method next to the query it relies on, which keeps the section-by-section layout. The steps call this object's own methods rather than m_member2007 directly. A class that overrides one query then gets an evaluation that honours the override, and the evaluation cannot drift away from what the individual queries answer.

Deciding what counts as usable needs some care. A null must stop the chain, and so must NaN or infinity, since a division by zero on doubles raises no exception. Moduli, lengths, Beta, stress, moments and the ratio must also be greater than zero. The four stiffness terms only need to be finite, because I do not want to assume a sign for each term on its own; if their sum is unusable, the test on Fd catches it. All four are fetched before the test, so the result shows every one that is empty, not just the first.

The rotational restraint kphi is different again. Zero is a perfectly good value, meaning no restraint, so it has to be accepted, while a negative one is refused. A null kphi stops the evaluation at the stiffness step instead of being read as zero, because an unset input and a deliberate absence of restraint are different statements. Sf is checked just before it is needed, so a missing modulus is reported against the critical moment and Fd is still there to look at.

When DistortionalBucklingApplies answers false, nothing further is computed. That is a legitimate outcome and not a failure, so the result has an Applies property separate from IsComplete. The limit state can then be left out of the governing strength in one case and the gap reported in the other. Lm and kphi come in as arguments although they probably live in the criteria too, which keeps the evaluation explicit about what it uses. The wrapped member still answers from whatever criteria it last received, so UpdateDesignCriteria has to be called beforehand, and the method's comment should say so.

The header comment also needs mending. It says that the bending reduction rule is the one rule worked out locally, and choosing the buckling length here makes that untrue. It should name both rules and point to the evaluation. DistortionalBucklingApplies gains a comment about its role as the first gate, with its body unchanged.

A test should pin the length choice on both sides, with Lm above and below the critical length, and check that Beta and the stiffness terms equal the individual queries at that L. It should compare a complete evaluation with the same queries chained by hand and expect identical Mn. It should then cover the stops: a section to which the check does not apply, a null Lm giving BucklingLength, a null and a negative kphi giving RotationalStiffness, a zero kphi getting past that step when the four terms are finite, and a null Sf giving CriticalMoment with Fd present, each with Mn null.

@@ -2,10 +2,12 @@
  * Checks the C section type under the 2012 rules by wrapping a 2007 C member built from the same
  * inputs. UpdateDesignCriteria copies this object's criteria into it and has it recompute. Nearly
  * every query then forwards to it, covering geometry, web crippling, torsional and
- * lateral-torsional buckling, end-moment and Cs coefficients, distortional buckling and shear. The
- * one rule worked out locally is whether the bending reduction factor may be used. It asks the
- * 2012 design code with the section's dimensions, the material strengths and the flange stiffness
- * classification. The distortional-buckling methods form a chain whose outputs feed later inputs.
+ * lateral-torsional buckling, end-moment and Cs coefficients, distortional buckling and shear. Two
+ * rules are worked out locally. The first is whether the bending reduction factor may be used. It
+ * asks the 2012 design code with the section's dimensions, the material strengths and the flange
+ * stiffness classification. The second is which length the distortional-buckling methods share.
+ * Those methods form a chain whose outputs feed later inputs. EvaluateDistortionalBuckling runs
+ * the whole chain for one moment case and reports the step at which it had to stop, if any.
  */
 using System;
 using SteelSectionsLibrary;
@@ -274,6 +276,10 @@
             return m_member2007.MnWithReductionFactor(R, Se);
         }
 
+        /// <summary>
+        /// The gate of the distortional chain. EvaluateDistortionalBuckling computes nothing
+        /// further when the answer is false.
+        /// </summary>
         public override bool DistortionalBucklingApplies()
         {
             return m_member2007.DistortionalBucklingApplies();
@@ -293,6 +299,21 @@
             return m_member2007.YieldingMoment(Sfy);
         }
 
+        /// <summary>
+        /// Evaluation step: Sfy and the yield moment My that follows from it.
+        /// </summary>
+        private bool FindYieldingMoment(DistortionalBucklingResult result)
+        {
+            result.Sfy = SfyElasticSectionModulus();
+            if (!IsPositiveValue(result.Sfy))
+            {
+                return false;
+            }
+
+            result.My = YieldingMoment(result.Sfy);
+            return IsPositiveValue(result.My);
+        }
+
 
         /// <summary>
         /// Supplies the critical length that, alongside the criteria's distortional unbraced
@@ -304,12 +325,38 @@
         }
 
         /// <summary>
+        /// Evaluation step: the single length L used for Beta and all four stiffness terms. It is
+        /// the smaller of the critical length and Lm, because the buckle cannot be longer than the
+        /// distance between the points that restrain it.
+        /// </summary>
+        private bool FindBucklingLength(DistortionalBucklingResult result)
+        {
+            result.Lcr = CriticalDistortionalBucklingLength();
+            if (!IsPositiveValue(result.Lcr) || !IsPositiveValue(result.Lm))
+            {
+                return false;
+            }
+
+            result.L = Math.Min(result.Lcr.Value, result.Lm.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Beta depends on the lengths and on the end moments M0 and M100, so it must be recomputed
         /// for each moment case.
         /// </summary>
         public override double? GetBetaValue(double? L, double? Lm, double M0, double M100)
         {
             return m_member2007.GetBetaValue(L, Lm, M0, M100);
+        }
+
+        /// <summary>
+        /// Evaluation step: Beta for the moment case that the result was created for.
+        /// </summary>
+        private bool FindBeta(DistortionalBucklingResult result)
+        {
+            result.Beta = GetBetaValue(result.L, result.Lm, result.M0, result.M100);
+            return IsPositiveValue(result.Beta);
         }
 
         /// <summary>
@@ -338,6 +385,26 @@
         }
 
         /// <summary>
+        /// Evaluation step: the four stiffness terms, all at the length L of the result. They are
+        /// all fetched before the test so that the result shows every term that is missing. A
+        /// restraint kphi of zero is valid, but a missing one is not read as zero.
+        /// </summary>
+        private bool FindRotationalStiffness(DistortionalBucklingResult result)
+        {
+            result.Kphife = KphifeStiffness(result.L);
+            result.Kphiwe = KphiweStiffness(result.L);
+            result.Kphifg = KphifgStiffness(result.L);
+            result.Kphiwg = KphiwgStiffness(result.L);
+
+            return HasFiniteValue(result.Kphife)
+                && HasFiniteValue(result.Kphiwe)
+                && HasFiniteValue(result.Kphifg)
+                && HasFiniteValue(result.Kphiwg)
+                && HasFiniteValue(result.Kphi)
+                && result.Kphi.Value >= 0.0;
+        }
+
+        /// <summary>
         /// Combines Beta, the four stiffness terms and kphi, the rotational restraint also copied
         /// from the criteria, into Fd. Fd then goes to Mcrd with Sf.
         /// </summary>
@@ -352,6 +419,31 @@
         }
 
         /// <summary>
+        /// Evaluation step: the elastic distortional buckling stress Fd.
+        /// </summary>
+        private bool FindElasticBucklingStress(DistortionalBucklingResult result)
+        {
+            result.Fd = FdElasticDistortionalBucklingStress(result.Beta, result.Kphife, result.Kphiwe,
+                                                            result.Kphi, result.Kphifg, result.Kphiwg);
+            return IsPositiveValue(result.Fd);
+        }
+
+        /// <summary>
+        /// Evaluation step: the critical moment. Sf is tested here, where it is first needed, so
+        /// Fd is still reported when the modulus is missing.
+        /// </summary>
+        private bool FindCriticalMoment(DistortionalBucklingResult result)
+        {
+            if (!IsPositiveValue(result.Sf))
+            {
+                return false;
+            }
+
+            result.Mcrd = Mcrd(result.Sf, result.Fd);
+            return IsPositiveValue(result.Mcrd);
+        }
+
+        /// <summary>
         /// The ratio of My to Mcrd. That ratio and both moments then feed MnDistortionalBuckling,
         /// closing the chain.
         /// </summary>
@@ -365,6 +457,76 @@
             return m_member2007.MnDistortionalBuckling(Lambdad, My, Mcrd);
         }
 
+        /// <summary>
+        /// Last evaluation step: the moment ratio and the nominal strength Mn.
+        /// </summary>
+        private bool FindNominalStrength(DistortionalBucklingResult result)
+        {
+            result.Lambdad = LambdadMomentRatio(result.My, result.Mcrd);
+            if (!IsPositiveValue(result.Lambdad))
+            {
+                return false;
+            }
+
+            double? Mn = MnDistortionalBuckling(result.Lambdad, result.My, result.Mcrd);
+            if (!IsPositiveValue(Mn))
+            {
+                return false;
+            }
+
+            result.Mn = Mn;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole distortional chain for one moment case. Lm is the distance between the
+        /// restraints against distortional buckling and kphi the rotational restraint, zero if
+        /// there is none. Call UpdateDesignCriteria first, because the wrapped member answers from
+        /// the criteria it last received.
+        /// </summary>
+        public DistortionalBucklingResult EvaluateDistortionalBuckling(double? Sf, double? Lm, double? kphi, double M0, double M100)
+        {
+            DistortionalBucklingResult result = new DistortionalBucklingResult(Sf, Lm, kphi, M0, M100);
+            result.StoppedAt = RunDistortionalBucklingSteps(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first step that gave no usable value, or None when Mn was reached. No step
+        /// runs after one that failed.
+        /// </summary>
+        private EDistortionalBucklingStep RunDistortionalBucklingSteps(DistortionalBucklingResult result)
+        {
+            if (!DistortionalBucklingApplies())
+                return EDistortionalBucklingStep.Applicability;
+            if (!FindYieldingMoment(result))
+                return EDistortionalBucklingStep.YieldingMoment;
+            if (!FindBucklingLength(result))
+                return EDistortionalBucklingStep.BucklingLength;
+            if (!FindBeta(result))
+                return EDistortionalBucklingStep.Beta;
+            if (!FindRotationalStiffness(result))
+                return EDistortionalBucklingStep.RotationalStiffness;
+            if (!FindElasticBucklingStress(result))
+                return EDistortionalBucklingStep.ElasticBucklingStress;
+            if (!FindCriticalMoment(result))
+                return EDistortionalBucklingStep.CriticalMoment;
+            if (!FindNominalStrength(result))
+                return EDistortionalBucklingStep.NominalStrength;
+
+            return EDistortionalBucklingStep.None;
+        }
+
+        private static bool HasFiniteValue(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        private static bool IsPositiveValue(double? value)
+        {
+            return HasFiniteValue(value) && value.Value > 0.0;
+        }
+
         #endregion
 
         #region (2.4.1.1) (Shear) Limits of Applicability
@@ -387,5 +549,80 @@
             return m_member2007.ShearAreat();
         }
         #endregion
+
+        #region (2.2.1.4) Result of the Distortional Buckling Evaluation
+        /// <summary>
+        /// The steps of EvaluateDistortionalBuckling in the order they run. None means that no
+        /// step stopped the evaluation.
+        /// </summary>
+        public enum EDistortionalBucklingStep
+        {
+            None,
+            Applicability,
+            YieldingMoment,
+            BucklingLength,
+            Beta,
+            RotationalStiffness,
+            ElasticBucklingStress,
+            CriticalMoment,
+            NominalStrength
+        }
+
+        /// <summary>
+        /// The inputs, intermediate values and strength of one moment case. Values belonging to
+        /// steps after StoppedAt are null.
+        /// </summary>
+        public class DistortionalBucklingResult
+        {
+            public DistortionalBucklingResult(double? Sf, double? Lm, double? kphi, double M0, double M100)
+            {
+                this.Sf = Sf;
+                this.Lm = Lm;
+                this.Kphi = kphi;
+                this.M0 = M0;
+                this.M100 = M100;
+            }
+
+            // Inputs, kept as the caller gave them.
+            public double? Sf { get; private set; }
+            public double? Lm { get; private set; }
+            public double? Kphi { get; private set; }
+            public double M0 { get; private set; }
+            public double M100 { get; private set; }
+
+            // Values worked out by the steps.
+            public double? Sfy { get; internal set; }
+            public double? My { get; internal set; }
+            public double? Lcr { get; internal set; }
+            public double? L { get; internal set; }
+            public double? Beta { get; internal set; }
+            public double? Kphife { get; internal set; }
+            public double? Kphiwe { get; internal set; }
+            public double? Kphifg { get; internal set; }
+            public double? Kphiwg { get; internal set; }
+            public double? Fd { get; internal set; }
+            public double? Mcrd { get; internal set; }
+            public double? Lambdad { get; internal set; }
+            public double? Mn { get; internal set; }
+
+            public EDistortionalBucklingStep StoppedAt { get; internal set; }
+
+            /// <summary>
+            /// False when the limit state need not be checked, which is not a failure.
+            /// </summary>
+            public bool Applies
+            {
+                get { return StoppedAt != EDistortionalBucklingStep.Applicability; }
+            }
+
+            /// <summary>
+            /// True only when every step gave a usable value, so that Mn is set.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return StoppedAt == EDistortionalBucklingStep.None; }
+            }
+        }
+        #endregion
     }
 }
